The VerifyAndProcess tests try one picture shape per outcome: a 160x90 picture for a 1920x1080 destination is accepted, and a square one for a 16:9 destination needs cropping. Tall pictures, pictures larger than the destination and mismatches between two wide shapes go untested, so a ratio mistake there would pass unnoticed. Let these tests run over several picture and destination sizes. Also cover keyword rejection before any download for missing required keywords, in both keyword modes and for a video, and fill the any-mode gaps in the keyword rule cases. Every existing check must stay.

The acceptance test starts a server whose reply is fixed to a 160x90 PNG and sets the destination to 1920 by 1080. That is one landscape ratio, with a picture much smaller than the target. The crop test fixes a 100x100 PNG and says in its comment that the second call asks for 16:9. Between them, the processor's ratio decision is sampled at exactly two points, and both destinations are wide.

Two points leave room for quite ordinary mistakes. Suppose the comparison divided the longer side by the shorter one. 160x90 and 1920x1080 both give about 1.78, so that picture is accepted; 100x100 gives 1 against about 1.78, so it still goes to cropping. Both present tests stay satisfied, although a 90x160 portrait would be waved through for a 16:9 slot. I want a case that separates width over height from long over short.

The sizes are hard to vary today because they sit inside the server lambda in each test, and the whole reply is spelled out there with its status, content type and bytes. Adding shapes by copying would repeat that construction for every case. The size is the only thing that differs, so it should be the only thing a test states. A small helper next to Png that takes a width and a height and returns a running HttpStandIn does that.

I build the bytes in that helper before creating the server, and the lambda only hands them out. The present lambdas draw the bitmap each time a request is answered. Drawing it up front means a problem with System.Drawing surfaces in the test itself and not inside a reply, and the keyword cases never depend on what happens during a request. The caller still owns the server, so each test keeps its using block.

With that in place, the acceptance test becomes a theory over picture and destination sizes. The original 160x90 for 1920x1080 stays as the first row. The others are 320x180 for 160x90, where the picture is larger than the destination; 160x90 for itself; 90x160 for 1080x1920; and 100x100 for 500x500. All of them are exact ratio matches, so none relies on how much tolerance the processor allows, which these tests do not define.

Take the 320x180 row. Under the present lines no accepted picture exceeds its destination, so a processor that turned away oversized pictures, or sent them to the crop tool, would go unnoticed. The ratio is 16:9 on both sides, and the header comment says an image whose pixel ratio matches the destination comes back with its own URIs. Size alone is no reason to treat it differently, and the new row holds the processor to that statement.

The crop test gets the same treatment. Its original pair, 100x100 against 16 by 9, stays. I add 90x160 against 16 by 9, 160x90 against 9 by 16, and 160x90 against 4 by 3. The first of these is the long-over-short trap from above: width over height is 0.5625 for the picture and about 1.78 for the destination, so cropping is needed, and with no crop ingest URI set the call must throw CropServiceUriException.

The 4 by 3 row covers a different slip, namely a check that only asks whether both shapes are landscape. Here the ratios are about 1.78 and 1.33, clearly apart but pointing the same way. I stay away from near misses such as 161x90 for 16:9, because whether those count as equal depends on rounding inside the processor, and I would be inventing a rule rather than pinning a stated one.

In that same test the existing Assert.Empty shows that the keyword rejection makes no request. I add the counterpart after the throw: the server must have seen something by then. The media only carries a URI, so its shape cannot be known without reading the picture. I ask for a non-empty request list and not for exactly one entry, since nothing in the crop path says how often the picture may be read.

The keyword-before-download promise deserves its own theory. The crop test reaches it only through a disallowed keyword, with media carrying the single keyword "x". A missing required keyword is another way to fail, and it behaves differently in any mode and all mode. The new rows cover media with "c" when "a,b" is required, media with only "a" when all of "a,b" are required, and "a,X" when "a" is required and "x" is disallowed.

For these rows I serve 160x90 and set a destination of 16 by 9, so the shape is acceptable and keywords are the only thing that can produce null. Without that, a null might be blamed on the size. One row uses a video with "c" when "a" is required. The header comment says keywords are checked before anything is fetched and makes no exception by type, so a video probably goes through the same gate; the row turns that into a check.

The direct keyword rules also have holes in any mode. Among the later rows, the one that puts a disallowed keyword beside a required one runs in all mode, the any-mode row with a disallowed "x" has media holding only "y", and the final any-mode failure has media with no keywords at all. I add "c" against "a,b", "b,X" with "x" disallowed, "Z" against a disallowed "x,z", and an all-mode success with "A,y".

The "x,z" row is worth spelling out. The list has two entries and the media matches only the second, in another case. A check that stopped after the first disallowed entry would return true, and this row expects false. The "A,y" row guards the other direction: having a disallowed list must not reject media that simply avoids it, while the required "a" is still met by "A".

I considered leaving the two existing facts alone and placing new theories beside them. That would keep two hard-coded copies of the same bodies, and the new rows would have to restate every assertion. Turning the facts into theories keeps each method name and body, with the original sizes as first rows, so nothing checked now is lost. The comments that quote 160x90 and 100x100 have to speak about rows instead, and the header gains a sentence saying that the sizes vary.

@@ -3,7 +3,8 @@
  * the interop interfaces. An HttpStandIn serves a PNG and records each request. VerifyAndProcess
  * checks keywords before it fetches anything. An image whose pixel ratio matches the destination
  * comes back with its own URIs, and a video comes back with its asset XML as MediaUri. A ratio
- * that needs cropping fails when no crop ingest URI is set.
+ * that needs cropping fails when no crop ingest URI is set. The ratio tests run over several sizes
+ * of the served PNG and of the destination, so wide, tall and square shapes are all covered.
  */
 using System.Drawing;
 using System.Drawing.Imaging;
@@ -74,15 +75,30 @@
       }
     }
 
-    [Fact]
-    public void VerifyAndProcess_AcceptsMediaOfTheTargetRatio()
+    /// <summary>
+    /// Starts a server that answers every request with a PNG of the given size. The caller disposes
+    /// it.
+    /// </summary>
+    private static HttpStandIn PngServer(int width, int height)
     {
-      using (var server = new HttpStandIn(r => new Reply(200, "image/png", null) { Bytes = Png(160, 90) }))
+      var bytes = Png(width, height);
+      return new HttpStandIn(r => new Reply(200, "image/png", null) { Bytes = bytes });
+    }
+
+    [Theory]
+    [InlineData(160, 90, 1920, 1080)]   // smaller than the destination
+    [InlineData(320, 180, 160, 90)]     // larger than the destination
+    [InlineData(160, 90, 160, 90)]      // exactly the destination
+    [InlineData(90, 160, 1080, 1920)]   // tall
+    [InlineData(100, 100, 500, 500)]    // square
+    public void VerifyAndProcess_AcceptsMediaOfTheTargetRatio(int width, int height, int destWidth, int destHeight)
+    {
+      using (var server = PngServer(width, height))
       {
-        // 160x90 has the same 16:9 ratio as the 1920x1080 destination. The required "news" matches
-        // the media's "News" because the keyword comparison ignores case.
+        // Each row gives the picture size and a destination of the same ratio. The required "news"
+        // matches the media's "News" because the keyword comparison ignores case.
         var image = new Media { MediaUri = server.At("media/pic.png").ToString(), ThumbUri = "http://thumb/pic", Keywords = new Strings("News", "sport") };
-        var restrictions = new Restrictions { DestWidth = 1920, DestHeight = 1080, RequiredKeywords = new Strings("news") };
+        var restrictions = new Restrictions { DestWidth = destWidth, DestHeight = destHeight, RequiredKeywords = new Strings("news") };
 
         var result = new MediaProcessorInterop().VerifyAndProcess(restrictions, image);
 
@@ -106,6 +122,10 @@
     [InlineData(false, "", "x", "y", true)]
     [InlineData(true, "", "", "", true)]        // no restriction accepts anything
     [InlineData(false, "a", "", "", false)]
+    [InlineData(false, "a,b", "", "c", false)]  // any mode still needs one match
+    [InlineData(false, "a,b", "x", "b,X", false)] // a disallowed keyword wins in any mode too
+    [InlineData(false, "", "x,z", "Z", false)]  // every disallowed keyword counts, not just the first
+    [InlineData(true, "a", "x", "A,y", true)]   // a disallowed list only rejects what it names
     public void HasValidKeywords_AppliesTheKeywordRules(bool all, string required, string disallowed, string keywords, bool expected)
     {
       // Each row gives all-mode, required, disallowed, media keywords and the expected result.
@@ -114,15 +134,20 @@
       Assert.Equal(expected, new MediaProcessorInterop().HasValidKeywords(restrictions, new Media { Keywords = List(keywords) }));
     }
 
-    [Fact]
-    public void VerifyAndProcess_RejectsWithoutDownloadOrCropsWithoutService()
+    [Theory]
+    [InlineData(100, 100, 16, 9)]   // square picture, wide destination
+    [InlineData(90, 160, 16, 9)]    // the destination's ratio turned on its side
+    [InlineData(160, 90, 9, 16)]    // wide picture, tall destination
+    [InlineData(160, 90, 4, 3)]     // both wide, but not equally so
+    public void VerifyAndProcess_RejectsWithoutDownloadOrCropsWithoutService(int width, int height, int destWidth, int destHeight)
     {
-      using (var server = new HttpStandIn(r => new Reply(200, "image/png", null) { Bytes = Png(100, 100) }))
+      using (var server = PngServer(width, height))
       {
         var processor = new MediaProcessorInterop();
-        // The 100x100 media is 1:1 and carries the single keyword "x". The first call rejects it
-        // through the disallowed "X", ignoring case. The second call asks for 16:9, which needs
-        // the crop tool, and CropIngestUri is never set.
+        // Each row gives the picture size and a destination of another ratio. The media carries the
+        // single keyword "x". The first call rejects it through the disallowed "X", ignoring case.
+        // The second call asks for the row's destination, which needs the crop tool, and
+        // CropIngestUri is never set.
         var media = new Media { MediaUri = server.At("pic.png").ToString(), Keywords = new Strings("x") };
 
         // Invalid keywords: null, and the media is never fetched.
@@ -131,7 +156,27 @@
         Assert.Empty(server.Requests);
 
         // Another ratio needs the crop tool, which needs a crop service.
-        Assert.Throws<CropServiceUriException>(() => processor.VerifyAndProcess(new Restrictions { DestWidth = 16, DestHeight = 9 }, media));
+        Assert.Throws<CropServiceUriException>(() => processor.VerifyAndProcess(new Restrictions { DestWidth = destWidth, DestHeight = destHeight }, media));
+        // This time the picture was fetched, since only its pixels tell its ratio.
+        Assert.NotEmpty(server.Requests);
+      }
+    }
+
+    [Theory]
+    [InlineData("image", false, "a,b", "", "c")]    // no required keyword is present
+    [InlineData("image", true, "a,b", "", "a")]     // all mode, and one is missing
+    [InlineData("image", false, "a", "x", "a,X")]   // a disallowed keyword beside the required one
+    [InlineData("video", false, "a", "", "c")]      // a video is held to the same rules
+    public void VerifyAndProcess_ChecksKeywordsBeforeDownload(string mediaType, bool all, string required, string disallowed, string keywords)
+    {
+      // The picture has the destination's ratio, so only the keywords can turn the media away.
+      using (var server = PngServer(160, 90))
+      {
+        var media = new Media { MediaType = mediaType, MediaUri = server.At("pic.png").ToString(), AssetXml = "<asset/>", Keywords = List(keywords) };
+        var restrictions = new Restrictions { DestWidth = 16, DestHeight = 9, MustHaveAllKeywords = all, RequiredKeywords = List(required), DisallowedKeywords = List(disallowed) };
+
+        Assert.Null(new MediaProcessorInterop().VerifyAndProcess(restrictions, media));
+        Assert.Empty(server.Requests);
       }
     }
 
